The description of the Spiritual Energy Kill skill does not help a player decide whether to spend points on it. It shows the current bonus per kill, then a per-level list in which levels 2 and 4 read "+0 SE", which looks like a mistake. Nothing says which level next raises the bonus, or what the bonus will then be.

The description should name the next level that gives more energy per kill and the total at that level, and say nothing extra once no higher level helps. Levels that add nothing should read "No increase". The energy actually granted must not change.

The totals for this skill run 1, 1, 2, 2, 3 across levels 1 to 5, so only odd levels add anything. That is a deliberate progression and I leave it alone. What is weak is how the description presents it: the text gives the total at the current level and then four lines built as a plus sign, a constant and " SE". For levels 2 and 4 the constant is zero, and the existing comment admits that those lines print as "+0 SE".

The cause is that the description only ever asks GetBonusSEKill about the present level. The other figures in the list are increments, not totals, so a player at level 1 has to add them up to learn that level 2 changes nothing and that level 3 is the first one to bring the bonus to 2. The information is all in the class; nothing puts it together.

I want one question answered in code: given a level, which is the first higher level with a larger total? GetNextIncreaseLevel does that by comparing GetBonusSEKill at the given level with each level above it, up to MAX_LEVEL. When none is larger it returns NO_NEXT_INCREASE, which is zero. Zero is safe as a marker, because the search starts above the level passed in and so never yields zero for a level of zero or more.

The tempting shortcut is to write that odd levels matter and compute the next odd number. That would repeat a fact the table already holds, and it would go wrong as soon as somebody tuned a per-level constant. Asking the table costs at most a handful of calls while building a piece of text, and it stays right if the numbers move. Another option is to leave out the zero lines altogether, but then the list would jump from Lv.3 to Lv.5 and look broken in a different way. Saying "No increase" keeps every level accounted for.

Take level 1. Today the description says the gain is 1 per kill, followed by a blank line and the list, where Lv.2 reads "+0 SE". With the new lines the gain is still 1 per kill, but directly under it comes "Next increase at Lv.3: 2 per kill.", and the Lv.2 entry reads "No increase". The search compares 1 at level 2 with the current 1, moves on, finds 2 at level 3 and stops there.

Level 4 shows the other half. The present text reports 2 per kill and leaves the reader to work out that one more level is worth taking. The new line names Lv.5 and a total of 3. At level 5 the loop has no level left to try, so GetNextIncreaseText returns an empty string and the blank line follows the current bonus exactly as before. The only difference at that level is the wording of the Lv.2 and Lv.4 entries.

Level 0 deserves a thought, since that is probably what the description passes for a skill the player has not learned. GetBonusSEKill returns 1 there, the same as level 1, so the text already previews the first level. The search therefore skips level 1 and names Lv.3 with a total of 2. That reads correctly beside a displayed gain of 1, so I add no special case. A level above the maximum never enters the loop and yields no extra line.

The zero test sits in a small helper that takes the increment as a parameter. Comparing the constants directly inside GetDescription would give the compiler conditions it can settle at build time, and it would warn about unreachable branches. The helper also keeps the four list entries identical in shape. The coloured labels in lv2 to lv5 stay in front of the new text, so an entry keeps whatever colour its label sets.

The comment above the text has to change, because it states that zero bonuses print as "+0 SE". The header comment should also mention the new user of the level table. GetBonusSEKill itself is untouched, so the energy granted per kill stays as it is. The two text helpers are private, while the level search is public and static like its neighbours, which makes it easy to test alone. One thing still to check is that the panel showing this description has room for one more line below the maximum level.

A test should pin GetNextIncreaseLevel for every level from 0 to 5: 3, 3, 3, 5, 5 and then NO_NEXT_INCREASE. It is also worth checking that the description at level 5 contains no "Next increase" text, that at level 2 it names Lv.3 with 2 per kill, and that "+0 SE" appears at no level. Those cases cover the skipped levels, the last useful step and the end of the range.

@@ -1,9 +1,9 @@
 /*
  * Passive skill that raises the Spiritual Energy gained per kill by adding a level-based amount to
  * the player controller's SpiritualEnergyKill when its component starts. GetBonusSEKill is the
- * level table shared by Start, GetEnergyReflection and GetDescription, which also builds the
- * per-level bonus lines and prerequisite notes. No skill lists this one as its requirement, so
- * PreReqFor returns null.
+ * level table shared by Start, GetEnergyReflection, GetNextIncreaseLevel and GetDescription. The
+ * description lists the per-level bonuses, the next level that raises the total and the
+ * prerequisite notes. No skill lists this one as its requirement, so PreReqFor returns null.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,11 @@
 	public const string DISPLAY_NAME = "Spiritual Energy Kill";
 	public const Skill.Type TYPE = Skill.Type.PASSIVE;
 	public const int MAX_LEVEL = 5;
+
+	/// <summary>
+	/// Returned by GetNextIncreaseLevel when no higher level raises the total.
+	/// </summary>
+	public const int NO_NEXT_INCREASE = 0;
 	
 	/// <summary>
 	/// Only odd levels add anything: totals run 1, 1, 2, 2, 3 across levels 1-5.
@@ -62,6 +67,22 @@
 		return GetBonusSEKill(level);
 	}
 	
+	/// <summary>
+	/// First level above skillLevel with a larger total, or NO_NEXT_INCREASE if there is none.
+	/// </summary>
+	public static int GetNextIncreaseLevel(int skillLevel) {
+		int currentBonus = GetBonusSEKill(skillLevel);
+
+		// Some levels add nothing, so the next level is not always the answer.
+		for (int i = skillLevel + 1; i <= MAX_LEVEL; i++) {
+			if (GetBonusSEKill(i) > currentBonus) {
+				return i;
+			}
+		}
+
+		return NO_NEXT_INCREASE;
+	}
+	
 	public static int GetBonusSEKill(int skillLevel) {
 		// Level 4 returns 1 + 0 + 1 + 0 = 2; level 0 and out-of-range values return 1.
 		switch (skillLevel) {
@@ -90,6 +111,27 @@
 	
 	public static string GetImageName() {
 		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Description line for the next level that raises the total; empty when there is none.
+	/// </summary>
+	private static string GetNextIncreaseText(int skillLevel) {
+		int nextLevel = GetNextIncreaseLevel(skillLevel);
+
+		if (nextLevel == NO_NEXT_INCREASE) {
+			return string.Empty;
+		}
+
+		return "Next increase at Lv." + nextLevel + ": ^C36FF9BFF" + GetBonusSEKill(nextLevel) + "^cFFFF per kill." + "\n";
+	}
+	
+	private static string GetLevelBonusText(int levelBonus) {
+		if (levelBonus == 0) {
+			return "No increase";
+		}
+
+		return "+" + levelBonus + " SE";
 	}
 	
 	public static string GetDescription() {
@@ -163,16 +205,17 @@
 			}
 		}
 		
-		// Zero bonuses still print, so levels 2 and 4 show "+0 SE".
+		// Every level keeps its line; those with a zero bonus, 2 and 4, show "No increase".
 		string newLine = skillLevel + "Spiritual Energy Kill ^C25D8ECFF[Passive]^cFFFF" + "\n" +
 			"\n" +
 			"Increases Spiritual Energy gained" + "\n" +
 			"by ^C36FF9BFF" + GetBonusSEKill(level) + "^cFFFF per kill." + "\n" +
+			GetNextIncreaseText(level) +
 			"\n" +
-			lv2 + "+" + LEVEL_2_BONUS_SEREGEN + " SE" + "\n" +
-			lv3 + "+" + LEVEL_3_BONUS_SEREGEN + " SE" + "\n" +
-			lv4 + "+" + LEVEL_4_BONUS_SEREGEN + " SE" + "\n" +
-			lv5 + "+" + LEVEL_5_BONUS_SEREGEN + " SE" +
+			lv2 + GetLevelBonusText(LEVEL_2_BONUS_SEREGEN) + "\n" +
+			lv3 + GetLevelBonusText(LEVEL_3_BONUS_SEREGEN) + "\n" +
+			lv4 + GetLevelBonusText(LEVEL_4_BONUS_SEREGEN) + "\n" +
+			lv5 + GetLevelBonusText(LEVEL_5_BONUS_SEREGEN) +
 			PreReq;
 		
 		return newLine;
